In the dielectric single-voltage result view, a measured row shows only the measured value. To judge a current, an applied voltage or a test time, the reader has to find the matching limit or target among the test settings and compare by eye. We want callers to be able to ask for a presentation where the current, maximum current, applied voltage and elapsed time each carry the setting they are judged against. Settings without a displayable value should leave no empty brackets. It must be opt-in: screens that do not ask for it keep today's texts and highlighting.

Each measured row here is built the same way: take a title from Resources, pass the stored number through Humanize, compare HighlightedPropertyName with the name of the property, and wrap the three in a ResultItem. The value string therefore holds the measurement and nothing else. The class also keeps the settings the test ran with, so it already has both halves of the comparison a reader wants to make, yet it never puts them side by side. That is the gap I want to close.

The natural home for the choice is the constructor. The automatic script details dialog and the history view model both construct this class with a measure result and a humanizer, so a third parameter, showReferenceValues, that defaults to false lets those calls compile unchanged and keep the texts they get now. I considered a settable property, but the display could then change after a view has read the rows, and something would have to announce it. A readonly field fixed at construction avoids that question.

Next is which setting belongs to which row. The final current is judged from both sides, so it gets LowIntensity as a lower limit and HighIntensity as an upper one. The maximum current gets only the upper limit: a peak matters because it may be too high, and a lower limit beside it would suggest a check that is probably not made on the peak. The applied voltage is paired with NominalVoltage and the elapsed time with StopCriterionDuration. Those two are targets, not limits, so they appear without a comparison sign.

I could instead compare the numbers and show a verdict or a percentage. I do not want that here. The test itself presumably decides pass or fail, and a second decision in a view model could disagree with it in a borderline case. Working with text that is already formatted also means the new code needs no assumption about the numeric types behind the settings. Separate rows for the limits would be another way, but they would only repeat the settings and still leave the reader pairing lines up.

Take a current of 0.0012 A with limits of 0.0005 A and 0.005 A, and suppose Humanize renders these as "1.2 mA", "0.5 mA" and "5 mA". Under the present lines the row value is "1.2 mA". With the option on it becomes "1.2 mA (≥ 0.5 mA, ≤ 5 mA)", and with the option off it stays "1.2 mA". A maximum of 0.0061 A, rendered as "6.1 mA", becomes "6.1 mA (≤ 5 mA)", which makes the overshoot plain in the row itself.

A limit may have no displayable text. FormatLimit returns an empty string for a blank limit, so a lone sign never appears, and AppendReferences skips blank entries and returns the value untouched when none remain. If only the upper limit is known, the current row reads "1.2 mA (≤ 5 mA)". This relies on Humanize giving blank text for an absent value. If it gives a placeholder such as a dash, the dash would show inside the brackets, and that still has to be checked.

The check of showReferenceValues has to sit around the call in each row, not inside the helper. C# evaluates arguments before entering a method, so a helper that tested the flag itself would still read the settings for every caller. That would add formatting work to the default path, and for a result stored without settings it would make measured rows fail that display correctly now. With the outer condition, the default path never touches the settings from these rows.

The same missing-settings case matters when the option is on. The constructor therefore combines the request with a test that the result's Settings is present. A measurement without settings then shows its plain measured values, because there is nothing to compare them with. I test the nullable property on the result and not the settings field, since the field is declared as never null and testing it would only confuse the nullable analysis.

Highlighting stays as it is. It depends on the stored property name and never on the value text, so the longer string cannot change which row stands out. The signs are ordinary mathematical symbols and need no translation, so no new entry in Resources is required. The header comment does need mending, because it says every value string comes from Humanize, and with the option on the brackets and signs are put together in this class.

Tests should pin down both modes. Without the third argument, the four rows must equal the plain Humanize output. With it set to true, the current row must carry both limits in low-then-high order, the maximum only the high one, and the voltage and time their targets without a sign. I would add one case with a blank limit, one with no settings at all, and one confirming that the highlighted row is the same in both modes.

@@ -3,7 +3,9 @@
  * layout but has four setting rows and no ramp phases. The constructor extracts the typed result
  * and its settings once. Results and Settings then build new lists on every read. Each measured
  * row is highlighted only when the result's HighlightedPropertyName equals the nameof of the
- * property it shows, and every value string comes from the inherited Humanize.
+ * property it shows, and every quantity in a value string comes from the inherited Humanize. When
+ * showReferenceValues is set, the current, applied-voltage, maximum-current and elapsed-time rows
+ * also carry, in brackets, the settings they are judged against.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -24,13 +26,24 @@
     /// Single-voltage parameters the test ran with, read by the setting properties.
     /// </summary>
     private readonly SingleVoltageModel settings;
+    /// <summary>
+    /// True when measured rows also show the settings they are judged against.
+    /// </summary>
+    private readonly bool showReferenceValues;
 
+    /// <summary>
+    /// Set showReferenceValues to put the matching limit or target behind each measured value that
+    /// has one; by default the rows show the measured value alone.
+    /// </summary>
     public DielectricSingleVoltageResultViewModel(MeasureResult measureResult,
-                                          IDateTimeHumanizer dateTimeHumanizer) : base(measureResult, dateTimeHumanizer)
+                                          IDateTimeHumanizer dateTimeHumanizer,
+                                          bool showReferenceValues = false) : base(measureResult, dateTimeHumanizer)
     {
         // Reads the inherited MeasureResult, set before this body runs, and picks the
         // single-voltage result type.
         dielectricSingleVoltageResult = MeasureResult.GetResult<DielectricSingleVoltageResult>();
+        // Without stored settings there is nothing to compare with, so the rows stay plain.
+        this.showReferenceValues = showReferenceValues && dielectricSingleVoltageResult.Settings != null;
         Name = dielectricSingleVoltageResult.Name;
         // The ! only hides the nullable warning; a null Settings would fail on the first setting
         // read.
@@ -76,6 +89,10 @@
         // The ampere symbol comes from Resources here, not from a literal as in the ramp view's
         // measured rows.
         string valueCurrent = Humanize(dielectricSingleVoltageResult.CurrentInAmpere, Resources.AmpereSymbolUpperCase);
+        if (showReferenceValues)
+        {
+            valueCurrent = AppendReferences(valueCurrent, FormatLimit("≥", LowIntensity), FormatLimit("≤", HighIntensity));
+        }
         // The row is highlighted when the stored name is exactly "CurrentInAmpere";
         // "MaxCurrentInAmpere" matches only the maximum-current row.
         bool isHighLight = dielectricSingleVoltageResult.HighlightedPropertyName == nameof(dielectricSingleVoltageResult.CurrentInAmpere);
@@ -85,6 +102,10 @@
     {
         string titleResistance = Resources.AppliedVoltage;
         string valueResistance = Humanize(dielectricSingleVoltageResult.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase);
+        if (showReferenceValues)
+        {
+            valueResistance = AppendReferences(valueResistance, NominalVoltage);
+        }
         bool isHighLight = dielectricSingleVoltageResult.HighlightedPropertyName == nameof(dielectricSingleVoltageResult.AppliedVoltageInVolt);
         return new ResultItem(titleResistance, valueResistance, isHighLight);
     }
@@ -93,6 +114,11 @@
     {
         string titleMaxResistance = Resources.MaximumCurrent;
         string valueMaxResistance = Humanize(dielectricSingleVoltageResult.MaxCurrentInAmpere, Resources.AmpereSymbolUpperCase);
+        if (showReferenceValues)
+        {
+            // A peak is only judged against the upper limit.
+            valueMaxResistance = AppendReferences(valueMaxResistance, FormatLimit("≤", HighIntensity));
+        }
         bool isHighLight = dielectricSingleVoltageResult.HighlightedPropertyName == nameof(dielectricSingleVoltageResult.MaxCurrentInAmpere);
         return new ResultItem(titleMaxResistance, valueMaxResistance, isHighLight);
     }
@@ -118,8 +144,36 @@
         string titleTime = Resources.ElapsedTime;
         // The elapsed time is formatted without a unit argument.
         string valueTime = Humanize(dielectricSingleVoltageResult.ElapsedTime);
+        if (showReferenceValues)
+        {
+            valueTime = AppendReferences(valueTime, StopCriterionDuration);
+        }
         bool isHighLight = dielectricSingleVoltageResult.HighlightedPropertyName == nameof(dielectricSingleVoltageResult.ElapsedTime);
         return new ResultItem(titleTime, valueTime, isHighLight);
+    }
+
+    /// <summary>
+    /// Puts the references in brackets behind the value. Blank references are left out.
+    /// </summary>
+    private static string AppendReferences(string value, params string[] references)
+    {
+        List<string> shownReferences = new List<string>();
+        foreach (string reference in references)
+        {
+            if (!string.IsNullOrWhiteSpace(reference))
+            {
+                shownReferences.Add(reference);
+            }
+        }
+        return shownReferences.Count == 0 ? value : value + " (" + string.Join(", ", shownReferences) + ")";
+    }
+
+    /// <summary>
+    /// Puts the comparison sign before a limit, or returns an empty string for a blank limit.
+    /// </summary>
+    private static string FormatLimit(string sign, string limit)
+    {
+        return string.IsNullOrWhiteSpace(limit) ? string.Empty : sign + " " + limit;
     }
 
     public string HighIntensityTitle => Resources.HighLimitIntensity;
